When a measured scope runs inside a loop, the profiler records one separate entry per pass under the same parent. A loop of a thousand iterations floods the text report and the data table with a thousand identical lines, and nothing shows the total, how often the scope ran, or how long a typical, the fastest and the slowest pass took. Repeated measures with the same name under the same parent should be merged into one entry. That entry should carry the summed time, the number of calls, and the average, shortest and longest call. The text report and the data table should show this. Callers who depend on one entry per pass need a way to keep that behaviour through a public setting named AggregateRepeatedMeasures.

The profiler builds its tree in BeginMeasure. Each call creates a fresh Measure with zero time and adds it either to the children of whatever sits on top of m_scopes or to the root collection m_measures. EndMeasure pops the top of the stack and overwrites its ElapsedTime with the time the scope measured. So every opening of a scope becomes its own node. The pattern this class is made for is wrapping a using block around a unit of work, and that work often runs in a loop. A loop of N iterations then produces N sibling nodes with the same name. Report prints each one on its own indented line, and ReportAsDataTable gives each one its own row.

That output is hard to read, and it also hides the numbers someone profiling a loop wants. These are the total spent in the repeated step, how many times it ran, and whether one slow pass dominates. The present Measure has only Name, ElapsedTime and Measures, so there is nowhere to keep a count or the bounds of individual calls. I need to give the node that information and let BeginMeasure reuse a node instead of always creating one.

On Measure I add CallCount, MinTime and MaxTime with private setters, plus a computed AverageTime. I also add a method AddCall that folds one call into the node. It sums into ElapsedTime, increments CallCount, and widens the bounds. The first call sets both bounds, which is why the check is CallCount == 0 rather than a comparison against TimeSpan.Zero. A first call of 50 ms must become the minimum even though 50 ms is larger than the initial zero. AverageTime divides ticks by the count and returns zero when there are no calls. That case arises when a node has been opened but not yet closed, for example when Report is called from inside an open scope.

The existing public constructor Measure(string, TimeSpan) stays. Anyone who builds a Measure with a known time now gets a node that represents one call of that length, with the minimum and maximum equal to it. The profiler itself needs a node with no calls yet, because EndMeasure will add the first one. For that I add a Measure(string) constructor that starts everything at zero. If BeginMeasure reused the old constructor with TimeSpan.Zero, the count would be off by one and the minimum would be stuck at zero.

On MeasureCollection I add a lookup that only looks at the collection's own level. The existing Find searches the whole subtree depth-first, which is the wrong semantics for merging. A scope named "Load" under "Parse" must not be merged into a "Load" that lives under "Render". Only direct siblings with an equal name count as repeats.

BeginMeasure then picks the parent collection once, either the top of the stack's Measures or m_measures. When AggregateRepeatedMeasures is true, it tries the sibling lookup first and creates and adds a new node only if nothing matches. Either way the node is pushed. EndMeasure pops as before but calls AddCall instead of assigning ElapsedTime. It keeps its try/catch around an empty stack, so an unbalanced Dispose is still swallowed the same way.

Could this reuse put the same node on the stack twice? The stack always holds a chain of ancestors. The candidate comes from the children of the current top, and a child of the top is never one of its ancestors. Recursion, where "f" is opened inside "f", therefore still produces a nested child node rather than re-entering the open one. That keeps the recursion levels apart, which is what a reader of the tree would expect. Merging happens level by level. When "Outer" is reused on its second pass, the "Inner" opened inside it finds the "Inner" from the first pass among Outer's children, so whole loop bodies fold together.

I considered doing the merge at report time instead, grouping siblings by name inside Report and AddMeasureToTable. That would leave the stored tree as large as today, duplicate the grouping logic in two renderers, and leave anyone using Find or the Measures collections with the unmerged tree. Merging at BeginMeasure keeps one source of truth and also bounds memory for long loops.

The switch is a public property on Profiler that the constructor sets to true. Merging is the point of the change, so it is the default. Anyone who relied on one node per pass can set it to false. In that case BeginMeasure always creates a new zero-call node, and EndMeasure's AddCall gives it exactly the elapsed time, which is what the old assignment produced. Reset is left alone on purpose: it clears measurements, not configuration.

For output, the text report gains a suffix produced by a helper next to FormatTime. The helper returns an empty string when CallCount is one or less, so a scope that ran once prints exactly the line it prints today. Only repeated scopes get " [N calls, avg X, min Y, max Z]", using FormatTime for each time. Root lines and nested lines both use the helper. The percentages keep their current meaning. A root is measured against the profiler's stopwatch and a child against its parent, now using the summed times. Because parent and child both accumulate over the same passes, the ratio stays meaningful.

Here is an example. A root "Run" takes 700 ms of a 1000 ms run, and inside it a loop opens "Load" three times for 100, 200 and 300 ms. Today the report prints "Run: 00:00:00.700 (70.00%)" followed by three indented "Load" lines at 14.29%, 28.57% and 42.86%. With merging it prints the same Run line and a single "Load: 00:00:00.600 (85.71%) [3 calls, avg 00:00:00.200, min 00:00:00.100, max 00:00:00.300]". A second example is a scope opened once for 250 ms under a 500 ms parent. It prints "00:00:00.250 (50.00%)" with no suffix, unchanged.

The data table gets four more columns after Percent: "Calls" as an integer, and "Average", "MinTime" and "MaxTime" as formatted strings like the existing Time column. AddMeasureToTable fills them for every row. The existing columns keep their names, types and order, so code reading them by name is unaffected. The number of rows shrinks when loops are merged, and the __Id__/__ParentId__ numbering still comes from the same depth-first walk.

The header comment describes BeginMeasure as nesting a new Measure and Dispose as storing the time, and both statements become false. I rewrite it to describe reuse under the setting and to say that EndMeasure adds one call. A test should pin down several things. A loop of three scopes under one parent yields one child with CallCount 3, the summed ElapsedTime, and the correct MinTime and MaxTime. Same-named scopes under different parents stay separate. Recursion nests. With AggregateRepeatedMeasures false, three sibling nodes each have CallCount 1. A single-call report line is byte-for-byte what it was. The table has the four new columns with matching values.

@@ -1,9 +1,13 @@
 /*
  * Builds a tree of named timings for profiling. Profiler.Measure returns a MeasureScope whose
- * constructor calls BeginMeasure, which nests a new Measure under the innermost open one through a
- * stack. The scope's Dispose calls EndMeasure to pop that measure and store its time. Profiler's
- * own stopwatch times the whole run, and Report and ReportAsDataTable express root percentages
- * against it. Scopes must be disposed in reverse order of creation, as with nested using blocks.
+ * constructor calls BeginMeasure, which opens a Measure under the innermost open one through a
+ * stack. When AggregateRepeatedMeasures is on (the default), a name that already exists directly
+ * under the same parent is reopened instead of added again, so a scope inside a loop yields one
+ * entry with a call count. The scope's Dispose calls EndMeasure to pop that measure and add one
+ * call of its time, which also updates the call count and the shortest and longest call.
+ * Profiler's own stopwatch times the whole run, and Report and ReportAsDataTable express root
+ * percentages against it. Scopes must be disposed in reverse order of creation, as with nested
+ * using blocks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +22,19 @@
 
 		public string Name { get; private set; }
 		public TimeSpan ElapsedTime { get; set; }
+		public int CallCount { get; private set; }
+		public TimeSpan MinTime { get; private set; }
+		public TimeSpan MaxTime { get; private set; }
+		public TimeSpan AverageTime
+		{
+			get
+			{
+				// A measure that has not been closed yet has no calls and reports no average.
+				if (CallCount <= 0)
+					return TimeSpan.Zero;
+				return TimeSpan.FromTicks(ElapsedTime.Ticks / CallCount);
+			}
+		}
 		public MeasureCollection Measures { get; private set; }
 
 		#endregion
@@ -28,7 +45,35 @@
 		{
 			Name = name;
 			ElapsedTime = elapsedTime;
+			// A measure created with a known time stands for a single call of that length.
+			CallCount = 1;
+			MinTime = elapsedTime;
+			MaxTime = elapsedTime;
 			Measures = new MeasureCollection();
+		}
+		public Measure(string name)
+		{
+			Name = name;
+			ElapsedTime = TimeSpan.Zero;
+			CallCount = 0;
+			MinTime = TimeSpan.Zero;
+			MaxTime = TimeSpan.Zero;
+			Measures = new MeasureCollection();
+		}
+
+		#endregion
+
+		#region Methods
+
+		public void AddCall(TimeSpan elapsedTime)
+		{
+			// The first call sets both bounds; later calls only widen them.
+			if (CallCount == 0 || elapsedTime < MinTime)
+				MinTime = elapsedTime;
+			if (CallCount == 0 || elapsedTime > MaxTime)
+				MaxTime = elapsedTime;
+			ElapsedTime += elapsedTime;
+			CallCount++;
 		}
 
 		#endregion
@@ -39,6 +84,11 @@
 		public Measure Find(string name)
 		{
 			return FindImp(name, this);
+		}
+		public Measure FindChild(string name)
+		{
+			// Looks at this level only, unlike Find, which searches every subtree.
+			return this.Where(m => m.Name == name).FirstOrDefault();
 		}
 		private Measure FindImp(string name, System.Collections.Generic.IEnumerable<Measure> measures)
 		{
@@ -112,11 +162,16 @@
 			}
 		}
 
+		// When true, reopening a name directly under the same parent reuses that measure and adds
+		// a call to it; when false, every scope gets its own measure.
+		public bool AggregateRepeatedMeasures { get; set; }
+
 		public Profiler()
 		{
 			m_measures = new MeasureCollection();
 			m_scopes = new System.Collections.Generic.Stack<Measure>();
 			m_sw = new System.Diagnostics.Stopwatch();
+			AggregateRepeatedMeasures = true;
 		}
 
 		public void Start()
@@ -149,16 +204,19 @@
 		}
 		public void BeginMeasure(string name)
 		{
-			Measure m = new Measure(name, TimeSpan.Zero);
-			// The new measure nests under the innermost open measure, or becomes a root when none
-			// is open.
-			if (m_scopes.Count > 0)
-			{
-				m_scopes.Peek().Measures.Add(m);
-			}
-			else
-			{
-				m_measures.Add(m);
+			// The measure nests under the innermost open measure, or is a root when none is open.
+			MeasureCollection parent = m_scopes.Count > 0 ? m_scopes.Peek().Measures : m_measures;
+			Measure m = null;
+
+			// Only direct siblings are merged, so the same name under different parents stays
+			// apart, and a recursive scope still nests under its open namesake.
+			if (AggregateRepeatedMeasures)
+				m = parent.FindChild(name);
+
+			if (m == null)
+			{
+				m = new Measure(name);
+				parent.Add(m);
 			}
 
 			m_scopes.Push(m);
@@ -167,10 +225,10 @@
 		{
 			try
 			{
-				// Pops whatever measure is on top. The name is not used to match, so nesting order
-				// decides which entry gets the time. Popping an empty stack throws, and that
-				// exception is swallowed.
-				m_scopes.Pop().ElapsedTime = elapsedTime;
+				// Pops whatever measure is on top and adds one call of the given time to it. The
+				// name is not used to match, so nesting order decides which entry gets the time.
+				// Popping an empty stack throws, and that exception is swallowed.
+				m_scopes.Pop().AddCall(elapsedTime);
 			}
 			catch
 			{
@@ -189,7 +247,8 @@
 			{
 				// Root percentages are relative to the total, so 500 ms of a 2000 ms run prints
 				// 25.00%.
-				scopes.Add(string.Format("{0}: {1} ({2:P2})", measure.Name, FormatTime(measure.ElapsedTime), (measure.ElapsedTime.TotalMilliseconds / m_sw.Elapsed.TotalMilliseconds)));
+				// 25.00%. Repeated measures add their call statistics after the percentage.
+				scopes.Add(string.Format("{0}: {1} ({2:P2}){3}", measure.Name, FormatTime(measure.ElapsedTime), (measure.ElapsedTime.TotalMilliseconds / m_sw.Elapsed.TotalMilliseconds), FormatCalls(measure)));
 				if (measure.Measures.Count > 0)
 					AddSubMeasures(measure, scopes, 1);
 			}
@@ -214,6 +273,10 @@
 			dt.Columns.Add("Time", typeof(string));
 			dt.Columns.Add("Milliseconds", typeof(int));
 			dt.Columns.Add("Percent", typeof(double));
+			dt.Columns.Add("Calls", typeof(int));
+			dt.Columns.Add("Average", typeof(string));
+			dt.Columns.Add("MinTime", typeof(string));
+			dt.Columns.Add("MaxTime", typeof(string));
 
 			foreach (Measure measure in m_measures)
 			{
@@ -233,7 +296,7 @@
 			{
 				// Child lines are indented 8 spaces per level, and their percentage is relative to
 				// the parent, so 100 ms under a 500 ms parent prints 20.00%.
-				lines.Add(string.Format("{0}{1}: {2} ({3:P2})", new string(' ', level * 8), subMeasure.Name, FormatTime(subMeasure.ElapsedTime), (subMeasure.ElapsedTime.TotalMilliseconds / measure.ElapsedTime.TotalMilliseconds)));
+				lines.Add(string.Format("{0}{1}: {2} ({3:P2}){4}", new string(' ', level * 8), subMeasure.Name, FormatTime(subMeasure.ElapsedTime), (subMeasure.ElapsedTime.TotalMilliseconds / measure.ElapsedTime.TotalMilliseconds), FormatCalls(subMeasure)));
 				if (subMeasure.Measures.Count > 0)
 					AddSubMeasures(subMeasure, lines, level + 1);
 			}
@@ -252,6 +315,10 @@
 			dr["Time"] = FormatTime(measure.ElapsedTime);
 			dr["Milliseconds"] = measure.ElapsedTime.TotalMilliseconds;
 			dr["Percent"] = percent;
+			dr["Calls"] = measure.CallCount;
+			dr["Average"] = FormatTime(measure.AverageTime);
+			dr["MinTime"] = FormatTime(measure.MinTime);
+			dr["MaxTime"] = FormatTime(measure.MaxTime);
 
 			dt.Rows.Add(dr);
 			foreach (Measure subMeasure in measure.Measures)
@@ -259,6 +326,14 @@
 				AddMeasureToTable(subMeasure, subMeasure.ElapsedTime.TotalMilliseconds / measure.ElapsedTime.TotalMilliseconds, dt, ref index, id, level + 1);
 			}
 		}
+		private string FormatCalls(Measure measure)
+		{
+			// A measure closed at most once keeps the plain report line.
+			if (measure.CallCount <= 1)
+				return string.Empty;
+
+			return string.Format(" [{0} calls, avg {1}, min {2}, max {3}]", measure.CallCount, FormatTime(measure.AverageTime), FormatTime(measure.MinTime), FormatTime(measure.MaxTime));
+		}
 		private string FormatTime(TimeSpan ts)
 		{
 			// Days are dropped, so 1 minute 2.5 seconds formats as 00:01:02.500.
